CreateClippedLines turns every visible piece of a polyline into its own figure, even where two pieces meet at a point inside the bounds. The corners of a clipped line therefore get no line join, and a dash pattern starts afresh at every point. Callers should be able to ask for pieces that meet inside the bounds to come back as one continuous figure, with a gap still wherever the line leaves the bounds. Clipping a pair of points should likewise offer its result in input order. Callers that ask for neither must get exactly what they get today.

CreateClippedLines walks the points in consecutive pairs, clips each pair, and for every non-null result builds a new PathFigure holding a single LineSegment. Nothing carries over from one pair to the next. In WPF a stroke's line join applies only between segments of the same figure, and dashes are laid out per figure. A thick line with a corner inside the bounds therefore shows two butted ends there, and a dashed line through many points restarts its pattern at each one.

Appending to the previous figure is not enough by itself, because ClipSegmentCS does not promise direction. When the first end is inside and the second is not, it swaps them so that p1 is always the outside end, and it returns them in that swapped order. Harmless for a lone stroke, this is wrong for a chain: a piece running out of the bounds comes back starting at the edge and ending at the shared point. So I need two things: a way to get the pair in input order, and a rule for when a piece continues the one before it.

For the order, I record the swap in a local flag and turn the pair round on return when the new keepOrder argument is set. I could work out the direction in CreateClippedLines by comparing the returned ends with the input, but a segment clipped at both ends matches neither input point, so that would need a sign test on the deltas. The clipper already knows whether it swapped, so it is the right place to answer. I toggle the flag rather than set it, so it stays right however many swaps happen.

For the joining rule, I compare npts[0] with the original point pts[i - 1], not with the end of the previous piece. If the start comes back equal to the input point, that point was not moved by clipping, and the previous piece, if there is one, ends at the very same value. Exact equality is safe here because an end that is already inside is only copied, never recalculated. I also forget the previous figure whenever a pair yields null, so a later piece can never attach to an older, unrelated figure.

Take a Rect spanning 0 to 10 on both axes and the points (-5,5), (5,5), (5,15), (8,15), (8,5). Today the result is three figures: (0,5) to (5,5), then (5,10) to (5,5), which runs backwards, then (8,10) to (8,5). With join set it is two: one from (0,5) through (5,5) to (5,10), and one from (8,10) to (8,5). The pair lying wholly beyond the bottom edge gives null and leaves the gap in both cases.

A line that goes out and straight back shows why the comparison uses the original point. For (5,5), (15,5), (5,5) in the same bounds, both pieces touch (10,5), the second starting where the first ends. Comparing piece ends would fuse them and draw a join on the edge, although the real turn is at (15,5). Comparing (10,5) with (15,5) keeps them as two figures, so leaving the bounds always breaks the line.

Both options are trailing optional parameters that default to false. Ordinary calls with two arguments keep compiling, still get one figure per visible piece, and still get the pair in whatever order the clipper leaves it. I would rather not make input order the default: some caller may probably depend on the present order, and nothing here requires that to change. A method passed as a delegate would notice the extra parameter, which seems unlikely for these helpers but still has to be checked. The comments that promise a separate figure per piece and warn of reversed order need wording that covers both modes.

Tests should pin down the five-point example in both modes, including figure count, start points and segment end points, so that the reversed second figure stays as it is by default. The out-and-back line should give two figures with join set. A polyline wholly inside the bounds should give one figure with one segment fewer than it has points, and fewer than two points should still give an empty array. For the clipper alone, (5,5) to (5,15) should return (5,10), (5,5) by default and (5,5), (5,10) with keepOrder.

@@ -16,28 +16,39 @@
         /// </summary>
         /// <param name="pts">Array of points</param>
         /// <param name="r">Rectangle representing the bounds</param>
+        /// <param name="join">True to put pieces that meet inside the bounds into one figure</param>
         /// <returns>Clipped line segments</returns>
-        public static PathFigure[] CreateClippedLines(Point[] pts, Rect r)
+        public static PathFigure[] CreateClippedLines(Point[] pts, Rect r, bool join = false)
         {
             // Each consecutive pair of points is clipped on its own, and every visible piece
-            // becomes a separate open, unfilled figure. A line that leaves and re-enters the
-            // bounds therefore shows a gap rather than a stroke along the edge. Fewer than two
-            // points yield an empty array.
+            // becomes a separate open, unfilled figure, unless join is set and the piece goes on
+            // from the previous one at a point in the bounds. A line that leaves and re-enters
+            // the bounds shows a gap either way rather than a stroke along the edge. Fewer than
+            // two points yield an empty array.
             var figs = new List<PathFigure>();
+            PathFigure last = null;
             int i, N = pts.Length;
 
             for (i = 1; i < N; i++)
             {
                 Point[] npts =
-                    ClippingEngine.ClipSegmentCS(r, new Point[] { pts[i - 1], pts[i] });
+                    ClippingEngine.ClipSegmentCS(r, new Point[] { pts[i - 1], pts[i] }, join);
 
                 if (npts != null)
                 {
-                    PathFigure f = new PathFigure() { StartPoint = npts[0], IsClosed = false, IsFilled = false, Segments = new PathSegmentCollection() };
+                    PathFigure f = last;
+                    // A start that clipping has not moved is also the end of the previous piece.
+                    if (!join || f == null || npts[0] != pts[i - 1])
+                    {
+                        f = new PathFigure() { StartPoint = npts[0], IsClosed = false, IsFilled = false, Segments = new PathSegmentCollection() };
+                        figs.Add(f);
+                    }
                     LineSegment lp = new LineSegment() { Point = npts[1] };
                     f.Segments.Add(lp);
-                    figs.Add(f);
-                }
+                    last = f;
+                }
+                else
+                    last = null;
             }
             return figs.ToArray();
         }
@@ -46,8 +57,9 @@
         /// </summary>
         /// <param name="rect">Bounds</param>
         /// <param name="pts">Start and end points of the segment</param>
+        /// <param name="keepOrder">True to return the ends in the order of the input</param>
         /// <returns>Clipped segment</returns>
-        public static Point[] ClipSegmentCS(Rect rect, Point[] pts)
+        public static Point[] ClipSegmentCS(Rect rect, Point[] pts, bool keepOrder = false)
         {
             // Returns null when no part of the segment lies in the bounds; points on an edge count
             // as inside. For a rect spanning 0..10 on both axes, (-5,0)→(5,10) starts with outcode
@@ -58,6 +70,7 @@
             double nx, ny;
             bool visible = false;
 
+            bool swapped = false;
             Point p1 = pts[0], p2 = pts[1];
 
             // Outcodes for P1 and P2.
@@ -117,7 +130,9 @@
                     ci = c0; c0 = c1; c1 = ci;
 
                     // After the swap, p1 is always the end outside the bounds. The returned pair
-                    // can therefore come back in the reverse order of the input.
+                    // can therefore come back in the reverse order of the input, unless keepOrder
+                    // is set.
+                    swapped = !swapped;
                     nx = p1.X; p1.X = p2.X; p2.X = nx;
                     ny = p1.Y; p1.Y = p2.Y; p2.Y = ny;
                 }
@@ -155,7 +170,11 @@
                 c0 = CScode(rect, p1);
             }
             if (visible)
+            {
+                if (keepOrder && swapped)
+                    return new Point[2] { p2, p1 };
                 return new Point[2] { p1, p2 };
+            }
             else return null;
         }
         // Calculates the outcode for a point, in terms of our little rectangle.
